MELLDFPunkte reads the points value of the native MEL entry with the invariant culture. LKF data normally writes decimals with a comma, and the invariant parser treats the comma as a thousands separator. A value such as "1,5" therefore comes back as 15 instead of 1.5, with no error. A value like "1.234,5" fails to parse and silently becomes 0. Points should come out right whether the text uses a dot or a comma as the decimal mark. Empty or unusable text should still give 0, and MELLDFPunkteString should still return the raw text unchanged.

MELLDFPunkte takes the MEL entry from cMEL. If there is none, it returns 0. Otherwise it passes m.MELLDFPunkte to Convert.ToDouble with CultureInfo.InvariantCulture.NumberFormat, inside a try/catch that turns any exception into 0. An empty string is caught before parsing and also gives 0. The comment above the parse claims that 1.5 reads as 1.5 in any locale. That part is true, but it only covers half of the problem.

Convert.ToDouble(string, IFormatProvider) parses with NumberStyles.Float combined with AllowThousands. In the invariant culture the group separator is the comma, and .NET does not check group sizes when it parses. So "1,5" is accepted as the digits 1 and 5 with a thousands separator between them, and the result is 15. No exception is thrown, so the catch never runs, and the caller gets a value ten times too large. Points in this domain are very likely produced with a comma as the decimal mark, so this is the case that matters most. It is also the worst way to fail, because the wrong number looks plausible.

The second failing case is text that uses both marks, such as "1.234,5". The invariant parser takes the dot as the decimal point and then finds a comma after it, which is not allowed. It throws a FormatException, the catch returns 0, and a real value disappears. Neither case is an edge of the format. Both are ordinary ways the value can be written.

I want a single place that normalises the text before parsing, so I plan a private static helper that MELLDFPunkte calls. The rule goes like this. Blank or empty text gives 0. If both a dot and a comma appear, whichever comes last is the decimal separator and the other is the group separator, which gets dropped. If only a comma appears, it is the decimal separator. If only a dot appears, or neither, the text is parsed as it stands. After that I parse with double.TryParse, using NumberStyles.Float and the invariant culture, and return 0 when it fails. Float allows surrounding whitespace, a sign and an exponent, but no thousands separators. Because of that, once the separators are normalised, nothing can be silently swallowed as grouping any more.

I considered parsing with a German culture instead of the invariant one. That would break the dot form, which the existing comment promises, and it would make a comma-grouped value ambiguous in the other direction. I also considered trying the invariant culture first and falling back to another culture on failure. That would not help, because "1,5" does not fail under the invariant culture; it succeeds with the wrong value. The ambiguity has to be settled before any parse runs, and looking at which separator comes last is the simple rule that handles both "1.234,5" and "1,234.5".

The one deliberate trade-off concerns a comma-only value that was meant as a thousands grouping, such as "1,234". Today it gives 1234; under the new rule it gives 1.234. For LKF point values I consider a comma much more likely to be a decimal mark than a grouping with no decimal part. This is the exact case the current code gets wrong for "1,5", so I accept the change. Text with several commas and no dot, such as "1,2,3", becomes "1.2.3" after normalisation, fails TryParse, and gives 0. That is an honest result for text that cannot be read.

Using TryParse also lets me drop the try/catch. On runtimes where an out-of-range value used to throw OverflowException, TryParse returns false, so the result is still 0. Whitespace-only text gave 0 before through the FormatException path, and now gives 0 through the explicit blank check. The null and detached paths through cMEL do not change: no MEL entry still means 0. MELLDFPunkteString keeps returning m.MELLDFPunkte untouched. Its doc comment says it is the raw text of the value that MELLDFPunkte parses, so I will extend it to say that the text keeps whatever decimal mark the native object uses. Callers then know that the two can differ in format.

Some examples. "1,5" gives 15 today and 1.5 with the new rule. "1.234,5" gives 0 today because of the exception, and 1234.5 with the new rule. "1,234.5" gives 1234.5 in both cases. "1.5" gives 1.5 in both. "" and "abc" give 0 in both. The misleading sentence in the comment above the current parse goes away along with that block. The new helper's summary describes the rule in its place.

Nothing outside MELLDFPunkte changes. The public signatures stay the same. The field accessors, the constructors, MELPOS and the string-valued MELLDF properties are untouched. The helper is private and static, so no caller can come to depend on it. The existing System.Globalization import already supplies NumberStyles and CultureInfo, so no new using is needed.

A test should cover "1,5", "1.5", "1.234,5", "1,234.5", "", " " and "abc", and check that the results are 1.5, 1.5, 1234.5, 1234.5, 0, 0 and 0. Reaching MELLDFPunkte needs a synchronized Aufenthalt. A test that goes through the native object can probably only check that a known MEL yields the documented points, and that MELLDFPunkteString together with MELLDFPunkte agree after a comma is read as a decimal point. A detached Leistung built with the three-string constructor should still report 0 and an empty MELLDFPunkteString.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// The raw text of the same value that MELLDFPunkte parses.
+        /// The raw text of the same value that MELLDFPunkte parses. It is returned unchanged, so it
+        /// keeps whatever decimal mark (dot or comma) the native object uses.
         /// </summary>
         public string MELLDFPunkteString
         {
@@ -129,21 +130,7 @@
             {
                 var m = cMEL;
                 if (m != null)
-                {
-                    // Parsed with the invariant culture, so 1.5 reads as 1.5 in any locale. Empty
-                    // or unparsable text yields 0.
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(m.MELLDFPunkte))
-                            return Convert.ToDouble(m.MELLDFPunkte, CultureInfo.InvariantCulture.NumberFormat);
-                        else
-                            return 0;
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
-                }
+                    return ParsePunkte(m.MELLDFPunkte);
                 else
                     return 0;
             }
@@ -174,5 +161,41 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Parses a points value independent of the current locale. A dot and a comma are both
+        /// accepted as decimal mark; when both occur, the one standing last is the decimal mark and
+        /// the other is dropped as group separator, so 1,5 and 1.5 both read as 1.5 and 1.234,5
+        /// reads as 1234.5. Empty, blank or unparsable text yields 0.
+        /// </summary>
+        private static double ParsePunkte(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            string s = text.Trim();
+            if (s.Length == 0)
+                return 0;
+
+            int lastDot = s.LastIndexOf('.');
+            int lastComma = s.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                if (lastComma > lastDot)
+                    s = s.Replace(".", "").Replace(',', '.');
+                else
+                    s = s.Replace(",", "");
+            }
+            else if (lastComma >= 0)
+            {
+                s = s.Replace(',', '.');
+            }
+
+            double result;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return 0;
+        }
     }
 }
